After a fillet element has been read, there is no way to tell which of its five settings the element actually supplied. A width of 0 written in the design data looks exactly like a width that was absent or could not be converted, because both leave 0 behind. Code that works with fillets should be able to ask, for type, direction, width, length and tip width separately, whether a value was really read, and whether all five were. Existing values, error reporting, change notifications and the saved data format must stay as they are.

SetDatas goes through the children of a parsed element and, for each key it knows, converts the child and assigns the result to a property. When the conversion works, the value lands in the property; when it does not, the child goes to SetErrorCommand and the property is left alone. Nothing on the instance records which of these happened, or whether the key turned up at all.

For the numeric settings that loses real information. FilletWidth is an int, so a fresh instance already holds 0. An element that states a width of 0, one that has no width child, and one whose width child is not turned into NumericData all end with FilletWidth equal to 0. The last case does leave a trace in the command check, but that trace is not attached to the fillet, so code holding only the object cannot use it.

Change notifications do not help either. The FilletWidth setter returns early when the incoming value equals the current one, so assigning 0 to a fresh instance raises nothing. A listener hoping to learn that a width arrived hears silence both when it was 0 and when it was missing. That guard is sensible for its own purpose and I do not want to disturb it, but I do want its comment to point to where the distinction can now be found.

Take two inputs on a fresh instance. The first element has a width child that converts to 0; the second has no width child. Under the present lines both give FilletWidth 0, with no notification for the width in either case. Under the new lines FilletWidth is still 0 in both, but HasFilletWidth is true for the first and false for the second. A width of 300 gives 300 and true, and a width the numeric command rejects gives 0 and false, with the error reported as before.

The most tempting alternative is to make the three lengths nullable. That would say the same thing in the value itself, but it changes the type of public properties, and anything that reads them as int would have to change too. It would probably alter the serialised form as well. A sentinel such as -1 is worse, since existing arithmetic on a missing width would suddenly get a negative number. Separate read-only answers leave every present reader with precisely what it gets today.

Another option is to keep one set of the keys that were read. It is shorter, but Clone returns a MemberwiseClone, so the copy and the original would share the same set and reading into one would alter the other's answers. An object created by a deserialiser may also skip field initialisers and find the set null. Five plain bool fields avoid both: they are copied by value with the clone and start out false without any initialiser. They also match the field-plus-property shape the class uses for FilletWidth.

The flags must be set in SetDatas rather than in the property setters. A setter cannot tell a value read from an element apart from one assigned by other code, and the question here is what the element supplied. In each branch the flag is raised right after the assignment, so it becomes true only once the conversion and the assignment have both gone through. If GetInt were to throw, the flag would remain untouched. The consequence is that a handler running during the assignment may still see false, so the comment tells callers to ask after SetDatas returns.

Repeated reading needs a rule. SetDatas does not clear the properties before it starts its loop, so a second call that lacks a width leaves the earlier width in place. The flags follow the same rule and are never reset: while a width of 300 from an earlier element is still held, HasFilletWidth stays true. Resetting at the start would give an instance that holds a genuinely read 300 and claims not to have read it. The same reasoning covers a good width child followed by a rejected one in the same element, which keeps both the good value and the true flag.

Persistence is the other place where I have to be careful. The new members carry no DataMember attribute, so under an opt-in data contract they stay out of the saved data and its format does not move. The price is that an instance restored from saved data answers false throughout, even for a width that was once read. I accept that, because writing extra members could upset files or readers that already exist, but it has to be stated in the comment so nobody treats false as proof of absence after loading.

HasAllFilletValues combines the five answers for callers that only want to know whether the element was complete. I deliberately do not make SetDatas report an incomplete element. Some fillet shapes may legitimately omit the tip width, for instance, and that still has to be checked against the format. New entries in the command check would be noise in those cases, so the class offers the fact and leaves the judgement to whoever uses it.

For callers nothing has to change. DataCreator builds a FilletData and calls SetDatas on it, and PointVertexData receives one from the command table; SetDatas keeps its signature and void return, and the constructor is not involved. No existing member changes its name or type, and the calls to SetErrorCommand in the branches keep their arguments.

Tests should pin the zero case first: a width child of 0 gives 0 and true, while an element without that child gives 0 and false. Next come a rejected child, which leaves its flag false and is still reported, and a second SetDatas call without a width, which keeps both value and flag. Each of the five keys deserves a case that raises only its own flag, since a copied line naming the wrong field is the likeliest slip here. Finally, HasAllFilletValues should be false with any four settings and true with five, and a clone should carry the answers while later reads into it leave the source alone.

@@ -57,7 +57,8 @@
             set
             {
                 // Value-type guard: assigning the current value, such as 0 on a fresh instance,
-                // raises no notifications.
+                // raises no notifications. A width of 0 that was read therefore looks like one that
+                // was never given; HasFilletWidth tells the two apart.
                 if (filletWidth.Equals(value)) return;
                 OnBeforePropertyChanged(TagNames.Others.FilletWidth, this);
                 filletWidth = value;
@@ -104,11 +105,76 @@
             return this.MemberwiseClone() as FilletData;
         }
 
+        // The Has* properties tell which settings SetDatas has read from an element. Values
+        // assigned directly through the setters do not count. They carry no DataMember attribute,
+        // so the saved format is unchanged and an instance restored from saved data reports false.
+        // They raise no notifications of their own; ask them after SetDatas has returned.
+
+        bool hasFilletType;
+        /// <summary>
+        /// True once SetDatas has read a fillet type.
+        /// </summary>
+        public bool HasFilletType
+        {
+            get { return hasFilletType; }
+        }
+
+        bool hasFilletDirection;
+        /// <summary>
+        /// True once SetDatas has read a fillet direction.
+        /// </summary>
+        public bool HasFilletDirection
+        {
+            get { return hasFilletDirection; }
+        }
+
+        bool hasFilletWidth;
+        /// <summary>
+        /// True once SetDatas has read a fillet width, including a width of 0.
+        /// </summary>
+        public bool HasFilletWidth
+        {
+            get { return hasFilletWidth; }
+        }
+
+        bool hasFilletLength;
+        /// <summary>
+        /// True once SetDatas has read a fillet length, including a length of 0.
+        /// </summary>
+        public bool HasFilletLength
+        {
+            get { return hasFilletLength; }
+        }
+
+        bool hasPointWidth;
+        /// <summary>
+        /// True once SetDatas has read a tip width, including a width of 0.
+        /// </summary>
+        public bool HasPointWidth
+        {
+            get { return hasPointWidth; }
+        }
+
+        /// <summary>
+        /// True when all five settings have been read. An incomplete element is not reported as an
+        /// error; the caller decides whether a missing setting matters.
+        /// </summary>
+        public bool HasAllFilletValues
+        {
+            get
+            {
+                return hasFilletType && hasFilletDirection
+                    && hasFilletWidth && hasFilletLength && hasPointWidth;
+            }
+        }
+
         /// <summary>
         /// Fills the properties from a parsed element by dispatching each child on its type name. A
         /// repeated key overwrites the earlier value, because each one goes through the setter.
         /// Conversion failures and unknown keys are reported with the parent's type name as
         /// context, and the loop carries on, so one bad child does not stop the rest.
+        /// Each value that is read also turns its Has* property true. Like the values themselves,
+        /// these are not reset by a later call whose element lacks the key.
         /// </summary>
         public void SetDatas(ParsecData data)
         {
@@ -129,6 +195,7 @@
                             if (ParsecData.Commands[StringData.Key].Excecute(val, string.Empty) is StringData str)
                             {
                                 FilletType = str.Data.ReplaceBrackets().ToString();
+                                hasFilletType = true;
                             }
                             else
                             {
@@ -140,6 +207,7 @@
                             if (ParsecData.Commands[StringData.Key].Excecute(val, string.Empty) is StringData dirStr)
                             {
                                 FilletDirection = dirStr.Data.ReplaceBrackets().ToString();
+                                hasFilletDirection = true;
                             }
                             else
                             {
@@ -153,6 +221,9 @@
                             if (ParsecData.Commands[NumericData.Key].Excecute(val, string.Empty) is NumericData num)
                             {
                                 FilletWidth = num.GetInt();
+                                // Set here and not in the setter, which returns early on an
+                                // unchanged value such as 0.
+                                hasFilletWidth = true;
                             }
                             else
                             {
@@ -164,6 +235,7 @@
                             if (ParsecData.Commands[NumericData.Key].Excecute(val, string.Empty) is NumericData lengthNum)
                             {
                                 FilletLength = lengthNum.GetInt();
+                                hasFilletLength = true;
                             }
                             else
                             {
@@ -175,6 +247,7 @@
                             if (ParsecData.Commands[NumericData.Key].Excecute(val, string.Empty) is NumericData pointWidthNum)
                             {
                                 PointWidth = pointWidthNum.GetInt();
+                                hasPointWidth = true;
                             }
                             else
                             {
